Deleting a CRM activity type leaves its id in every document configuration that targeted it. Deleting a document, or taking it off a type, leaves it in the remembered print selection, so a type can come back with remembered documents it no longer offers.

After a deletion, nothing stored should still refer to what was deleted, and a remembered selection should hold only documents the type still offers, in their stored order. This should also cover selections saved earlier. Documents that lose their last type must be kept, and each save or delete should still announce the change just once.

Three kinds of record are tied together here by Guid. A document configuration lists the activity types it belongs to in TargetActivityTypeIds, and a last print selection is a list of document ids stored under an activity type's id. These links exist only inside JSON, so the storage layer cannot keep them consistent. This class is the one place that knows both ends, so it has to do that work.

At present Delete removes the type's record and the print selection stored under the same id, then marks the type collection changed, drops the type list and raises the event. It never touches the documents. A document that targeted the type keeps the id of something that no longer exists. DeleteDocument has the mirror problem: it removes the document record and leaves that document's id in every selection that remembered it.

Other code already works around the first half. CrmActivityDocument maps target ids through GetById and takes the first result that is not null, and the type editing dialog reads the name with a null-conditional access. That keeps a dead id from crashing anything, but each new reader has to know about it. The selections are worse off, because GetLastPrintSelection hands back whatever was stored and a list of dead ids looks like a real choice.

A concrete case: a document D targets types A and B. Today, after Delete(A), the stored record for D still holds A and B. With the new lines Delete first rewrites D so that it holds only B, and then removes A's own record and its selection. If D had targeted only A, it ends up with an empty target list and stays in storage.

I keep such a document deliberately. It is a template configuration that somebody set up, and it can be assigned to another type later. Deleting a type should not silently discard that work. An empty target list is already a normal state in this class, since both saving and loading turn a null list into an empty one.

Now the selection side. Suppose type B remembers documents D and E, in that order, and D is deleted. Today GetLastPrintSelection(B) returns D and E. With the new lines the stored record becomes just E, and the method returns E. If only D had been remembered, today's result is one id that matches no document, while the new result is an empty list, the same answer as for a type that has never been printed.

Cleaning up on deletion does not cover everything. A document can be saved with B taken out of its targets; it still exists, but B no longer offers it. Selections written before this change may also hold ids of documents deleted long ago. So GetLastPrintSelection also compares the stored ids with what GetDocumentsForActivityType gives for the type and keeps only the matches, in stored order. If the document is later assigned to B again, the remembered choice returns, provided B's selection has not been saved over in the meantime.

I considered relying on that filter alone and leaving the stored selections untouched by DeleteDocument. It would give callers the right answer, but dead ids would remain in the records until the next print overwrote them. Delete already removes the selection that belongs to a type, so it is consistent for deleting a document to clear its traces as well. I do not rewrite selections when a document is merely retargeted, because that choice may become valid again.

For the document rewrite I read the records again instead of taking the cached list. The cached objects are shared with callers, and changing them before the write succeeds would leave memory and storage disagreeing if a write failed. A fresh read also works from what is stored now and not from a list loaded some time ago. Splitting the reading part out of LoadAllDocuments gives me that without a second copy of the loop. A small side benefit is that the cached list is now assigned only when it is complete.

The order within each deletion matters as well. References held in other records go first and the record itself goes after them. If rewriting those references fails halfway through, the type or document still exists, so the user can delete it again and the second attempt finishes the job. The other way round, a failure would leave dead ids with nothing left to select and delete.

Delete can now write to three collections, but it should still produce one announcement. The main menu launcher subscribes to DocumentTemplatesChanged, and I assume it refreshes something there, so raising it once per rewritten document would be wasteful. I therefore put the marking, the dropping of cached lists and the event into a single step that is told which kinds changed. Save, Delete, SaveDocument and DeleteDocument all go through it and each raises the event once, as they do now. When a type deletion alters documents, the document list and the analyzer's cache are dropped too; otherwise they are left alone.

SaveLastPrintSelection keeps its behaviour: it stores a null sequence as an empty list, marks its own collection and raises nothing. Only the writing moves into a helper, so that the cleanup in DeleteDocument uses the same record layout. That cleanup marks the selection collection once, and only if some selection actually contained the document. It goes through all existing types, not just the document's current targets, because an earlier target may still remember it.

Dead type ids left in documents by earlier deletions are not repaired. Dropping unknown ids while loading looks tempting, but a document may be saved before the type it targets, and stripping that id would lose a valid assignment. The callers that resolve these ids skip the missing ones, so the leftovers do no new harm.

Tests should pin down a document with two targets keeping the other one after a type is deleted, and a document with a single target surviving with an empty list. They should check that one event is raised when several documents are affected. For selections, they should cover a deleted document, a retargeted one, a stored id that matches nothing, and the order of the ids that remain. A type with no stored selection must still give an empty list and never null.

@@ -4,7 +4,10 @@
  * Activity types and documents are held in static lists that are reloaded when the list is null or
  * CustomConfig reports the collection changed. Each save or delete of a type or document writes
  * the record, marks the collection changed, drops the local list and raises
- * DocumentTemplatesChanged. Dropping the document list also clears the template analyzer's cache,
+ * DocumentTemplatesChanged once. Deleting a type also takes its id out of the documents that
+ * target it, and deleting a document takes its id out of the stored print selections. Reading a
+ * print selection leaves out documents that the type no longer offers.
+ * Dropping the document list also clears the template analyzer's cache,
  * whose keys come from GetCurrentDocumentTemplateProfile.
  */
 using System;
@@ -66,20 +69,21 @@
 			config.SetJsonData(definition);
 			config.CommitChanges();
 
-			CustomConfig.SetCollectionHasChanged(ResourceStrings.GetString(-936574176));
-			InvalidateCache();
-			DocumentTemplatesChanged?.Invoke(null, EventArgs.Empty);
+			PublishChanges(true, false);
 		}
 
 		public static void Delete(Guid id)
 		{
+			// The documents are released before the type itself is removed. If one of the writes
+			// fails, the type is still there and deleting it again completes the cleanup.
+			bool documentsChanged = DetachActivityType(id);
+
 			CustomConfig.Delete(ResourceStrings.GetString(-936574176), string.Empty, id.ToString());
 			// Also removes the last print selection stored under the same id, the record that
 			// GetLastPrintSelection reads.
 			CustomConfig.Delete(ResourceStrings.GetString(-936574131), string.Empty, id.ToString());
-			CustomConfig.SetCollectionHasChanged(ResourceStrings.GetString(-936574176));
-			InvalidateCache();
-			DocumentTemplatesChanged?.Invoke(null, EventArgs.Empty);
+
+			PublishChanges(true, documentsChanged);
 		}
 
 		public static List<CrmActivityDocumentConfig> GetAllDocuments()
@@ -124,42 +128,41 @@
 			if (document.TargetActivityTypeIds == null)
 				document.TargetActivityTypeIds = new List<Guid>();
 
-			var config = CustomConfig.GetOrNew(ResourceStrings.GetString(-936574059), string.Empty, document.Id.ToString(), string.Empty, null, null, ResourceStrings.GetString(-936574120));
-			config.SetJsonData(document);
-			config.CommitChanges();
-
-			CustomConfig.SetCollectionHasChanged(ResourceStrings.GetString(-936574059));
-			InvalidateDocumentCache();
-			DocumentTemplatesChanged?.Invoke(null, EventArgs.Empty);
+			StoreDocument(document);
+
+			PublishChanges(false, true);
 		}
 
 		public static void DeleteDocument(Guid documentId)
 		{
+			// As with types, the references go first so that a failed deletion can be repeated.
+			RemoveFromPrintSelections(documentId);
+
 			CustomConfig.Delete(ResourceStrings.GetString(-936574059), string.Empty, documentId.ToString());
-			CustomConfig.SetCollectionHasChanged(ResourceStrings.GetString(-936574059));
-			InvalidateDocumentCache();
-			DocumentTemplatesChanged?.Invoke(null, EventArgs.Empty);
+
+			PublishChanges(false, true);
 		}
 
 		public static List<Guid> GetLastPrintSelection(Guid activityTypeId)
 		{
-			// Returns an empty list when nothing is stored or the stored JSON yields null, so
-			// callers never get null.
-			var config = CustomConfig.Get(ResourceStrings.GetString(-936574131), string.Empty, activityTypeId.ToString()).FirstOrDefault();
-			if (config == null)
-				return new List<Guid>();
-
-			var ids = config.GetJsonData<List<Guid>>();
-			return ids ?? new List<Guid>();
+			List<Guid> storedIds = ReadPrintSelection(activityTypeId);
+			if (storedIds.Count == 0)
+				return storedIds;
+
+			// A remembered document may have been deleted or taken off this type since the
+			// selection was stored. Only those the type still offers are returned, in the order
+			// in which they were stored.
+			var offeredIds = new HashSet<Guid>(
+				GetDocumentsForActivityType(activityTypeId).Select(document => document.Id));
+
+			return storedIds.Where(storedId => offeredIds.Contains(storedId)).ToList();
 		}
 
 		public static void SaveLastPrintSelection(Guid activityTypeId, IEnumerable<Guid> documentIds)
 		{
-			var config = CustomConfig.GetOrNew(ResourceStrings.GetString(-936574131), string.Empty, activityTypeId.ToString(), string.Empty, null, null, ResourceStrings.GetString(-936574120));
 			// A null sequence is stored as an empty list. This path neither clears caches nor
 			// raises DocumentTemplatesChanged.
-			config.SetJsonData(documentIds?.ToList() ?? new List<Guid>());
-			config.CommitChanges();
+			StorePrintSelection(activityTypeId, documentIds?.ToList() ?? new List<Guid>());
 
 			CustomConfig.SetCollectionHasChanged(ResourceStrings.GetString(-936574131));
 		}
@@ -192,6 +195,92 @@
 			DocumentTemplatesChanged?.Invoke(null, EventArgs.Empty);
 		}
 
+		private static void PublishChanges(bool activityTypesChanged, bool documentsChanged)
+		{
+			// Marks and drops only the kinds that were written. The event is raised once, however
+			// many records the change touched.
+			if (activityTypesChanged)
+			{
+				CustomConfig.SetCollectionHasChanged(ResourceStrings.GetString(-936574176));
+				InvalidateCache();
+			}
+
+			if (documentsChanged)
+			{
+				CustomConfig.SetCollectionHasChanged(ResourceStrings.GetString(-936574059));
+				InvalidateDocumentCache();
+			}
+
+			NotifyDocumentTemplatesChanged();
+		}
+
+		private static bool DetachActivityType(Guid activityTypeId)
+		{
+			// Works on freshly read documents, so the cached objects held by callers are not
+			// changed and the latest stored version is the one rewritten.
+			List<CrmActivityDocumentConfig> affected = ReadDocuments()
+				.Where(document => document.TargetActivityTypeIds.Contains(activityTypeId))
+				.ToList();
+
+			foreach (CrmActivityDocumentConfig document in affected)
+			{
+				// A document that loses its last target is kept with an empty list, so it can be
+				// assigned to another type later.
+				document.TargetActivityTypeIds = document.TargetActivityTypeIds
+					.Where(targetId => targetId != activityTypeId)
+					.ToList();
+				StoreDocument(document);
+			}
+
+			return affected.Count > 0;
+		}
+
+		private static void RemoveFromPrintSelections(Guid documentId)
+		{
+			bool selectionsChanged = false;
+
+			// Goes through all types and not only the current targets of the document, because a
+			// type it was taken off earlier may still remember it.
+			foreach (CrmActivityTypeDefinition activityType in GetAll())
+			{
+				List<Guid> storedIds = ReadPrintSelection(activityType.Id);
+				if (!storedIds.Contains(documentId))
+					continue;
+
+				StorePrintSelection(activityType.Id, storedIds.Where(storedId => storedId != documentId).ToList());
+				selectionsChanged = true;
+			}
+
+			if (selectionsChanged)
+				CustomConfig.SetCollectionHasChanged(ResourceStrings.GetString(-936574131));
+		}
+
+		private static List<Guid> ReadPrintSelection(Guid activityTypeId)
+		{
+			// Returns the ids exactly as stored, or an empty list when nothing is stored or the
+			// stored JSON yields null.
+			var config = CustomConfig.Get(ResourceStrings.GetString(-936574131), string.Empty, activityTypeId.ToString()).FirstOrDefault();
+			if (config == null)
+				return new List<Guid>();
+
+			var ids = config.GetJsonData<List<Guid>>();
+			return ids ?? new List<Guid>();
+		}
+
+		private static void StorePrintSelection(Guid activityTypeId, List<Guid> documentIds)
+		{
+			var config = CustomConfig.GetOrNew(ResourceStrings.GetString(-936574131), string.Empty, activityTypeId.ToString(), string.Empty, null, null, ResourceStrings.GetString(-936574120));
+			config.SetJsonData(documentIds);
+			config.CommitChanges();
+		}
+
+		private static void StoreDocument(CrmActivityDocumentConfig document)
+		{
+			var config = CustomConfig.GetOrNew(ResourceStrings.GetString(-936574059), string.Empty, document.Id.ToString(), string.Empty, null, null, ResourceStrings.GetString(-936574120));
+			config.SetJsonData(document);
+			config.CommitChanges();
+		}
+
 		private static void LoadAll()
 		{
 			List<CustomConfig> configs = CustomConfig.Get(ResourceStrings.GetString(-936574176), string.Empty, null, string.Empty, null, null, true);
@@ -211,8 +300,13 @@
 
 		private static void LoadAllDocuments()
 		{
+			mDocuments = ReadDocuments().OrderBy(document => document.TemplateName ?? string.Empty).ToList();
+		}
+
+		private static List<CrmActivityDocumentConfig> ReadDocuments()
+		{
 			List<CustomConfig> configs = CustomConfig.Get(ResourceStrings.GetString(-936574059), string.Empty, null, string.Empty, null, null, true);
-			mDocuments = new List<CrmActivityDocumentConfig>();
+			var documents = new List<CrmActivityDocumentConfig>();
 
 			foreach (var cfg in configs)
 			{
@@ -225,10 +319,10 @@
 				if (def.TargetActivityTypeIds == null)
 					def.TargetActivityTypeIds = new List<Guid>();
 
-				mDocuments.Add(def);
-			}
-
-			mDocuments = mDocuments.OrderBy(document => document.TemplateName ?? string.Empty).ToList();
+				documents.Add(def);
+			}
+
+			return documents;
 		}
 	}
 }
